A parameter can only be tested against zero. Its statistic, P value and significance test all assume that null value, yet many real questions use another one: is a slope equal to 1, is an odds ratio equal to 1.5? Let callers pick the hypothesized value and get the statistic, P value and significance test for it. For exponentiated and logged parameters the value should be given on the transformed scale, with the test still made on the untransformed one, and a value the transformation cannot produce should be rejected. Existing members must keep returning what they return today.

Everything this class says about significance rests on one ratio. Statistic returns value / error, PValue doubles the lower tail of the distribution at minus the absolute Statistic, and GetSignificanceTest hands Statistic and Distribution to SimpleHypothesisTest. The null hypothesis is zero in all three, and no argument lets a caller say otherwise.

Zero is the right default for asking whether a regression term matters at all, but it is not the only question people ask. With a slope of 1.08 and a standard error of 0.05, Statistic is 21.6, which shows the slope is not zero. If the question is whether the slope differs from 1, the useful figure is (1.08 - 1) / 0.05, or about 1.6, which under a normal distribution gives a two-sided P value of about 0.11. The two answers point in opposite directions, and today the second has to be worked out by hand.

For a plain parameter the arithmetic is easy, so a caller can do it outside the class. For a transformed parameter it is a trap. TransformedParameter passes t1(value) and Math.Abs(t2(value)) * error to its base, so the public Value and StandardError are on the transformed scale, while its Statistic override divides originalValue by originalError. A caller who subtracts a hypothesized value from Value and divides by StandardError gets a different test from the one the class itself performs.

The size of that gap is easy to see. Take a coefficient of 0.7 with a standard error of 0.25 and exponentiate it. The value becomes about 2.014 and the scaled error about 0.503. The hand calculation against an odds ratio of 1 gives about 1.014 / 0.503, or roughly 2.01, while the present Statistic for the same hypothesis is 0.7 / 0.25 = 2.8. In normal terms that is a P value near 0.044 against one near 0.005. The logistic regression model builds parameters of this class from its estimates, so odds ratios are a natural use and not a contrived one.

So I want the hypothesized value taken on the scale the caller sees, and the test made on the scale the class already uses. That needs the inverse of the transformation, which TransformedParameter does not hold: it has t1 and its derivative t2 only. Both existing transformations have an inverse already at hand as a static delegate, since logFunc undoes expFunc and the reverse. Exp and Log can each pass the other's function.

The alternative of subtracting on the transformed scale and using the scaled error would need no inverse, but I reject it. It would make the test against an odds ratio of 1 disagree with the existing Statistic, as the figures above show, although both state the same hypothesis. Solving t1(x) = hypothesizedValue numerically is also possible, but it is a lot of machinery for two functions whose inverses are known exactly.

The core is a virtual GetStatistic taking the hypothesized value. The base version returns (value - hypothesizedValue) / error, and the override maps the hypothesized value through the inverse and then works with originalValue and originalError. GetPValue and an overload of GetSignificanceTest build on that one method, so a P value and a test object for the same hypothesis cannot drift apart, and neither needs to know whether the parameter is transformed.

The existing members stay as entry points with their present results. Statistic is left alone in both classes. PValue keeps its formula, but the formula moves into a small private method that takes a statistic, so that PValue and GetPValue share it. The caveat about symmetry moves with it: twice the lower tail at -|t| is a proper two-sided P value only for a distribution symmetric about zero, and that limit applies equally to the new hypothesis. Changing the formula for skewed distributions would alter PValue for existing callers, so it is a separate question.

With the new members, the exponentiated example behaves as expected. GetStatistic(1) maps 1 to log(1), which is 0, and returns 2.8, matching Statistic. GetStatistic(1.5) maps to about 0.405 and returns (0.7 - 0.405) / 0.25, about 1.18, for a normal P value near 0.24. For the plain slope, GetStatistic(0) returns 21.6 as Statistic does, and GetStatistic(1) returns about 1.6.

One consequence deserves to be spelled out in the documentation. On a transformed parameter, passing 0 is not the same as reading Statistic. Statistic tests whether the untransformed value is zero, which for Exp is a transformed value of 1. For Log, passing 0 tests whether the untransformed value is 1, and there is no finite transformed value that corresponds to an untransformed zero. I add a remark on the override so that nobody treats zero as a neutral argument there.

Some hypothesized values have no counterpart on the untransformed scale. An exponential never gives 0 or a negative number: Math.Log returns negative infinity for 0 and NaN for anything below it. Left alone, the first would give an infinite statistic and a P value that probably comes out as zero, which looks like overwhelming evidence when the question itself is impossible. I throw ArgumentOutOfRangeException when the mapped value is NaN or infinite. For a logged parameter this also rejects values so large that Math.Exp overflows, such as 1000, which no double's logarithm can reach. Very negative values map to something at or near zero and remain usable.

The base class needs no such check, because every finite number is a possible value. A NaN argument gives a NaN statistic by ordinary arithmetic, and a zero standard error gives an infinite or NaN result just as Statistic does today.

The TransformedParameter constructor is internal, so other code in the assembly could construct one with just two functions. I make the inverse an optional last parameter so that any such call still compiles. Without an inverse the hypothesis cannot be mapped, so GetStatistic throws InvalidOperationException in that case, and the other members work as before. Whether any such call exists still has to be checked; if none does, the parameter could later become required.

Tests should pin down that GetStatistic(0) and GetPValue(0) equal Statistic and PValue on a plain parameter, and that GetStatistic(1) equals Statistic on an exponentiated one. A logged parameter with original value 2 and error 0.5 should give (2 - 1) / 0.5 = 2 for a hypothesized 0, while its Statistic stays at 4. The exponentiated case should throw for 0 and for -1, and the same exception should surface through GetPValue and GetSignificanceTest. A slightly off-null case such as 1.5 guards against someone later moving the subtraction to the transformed scale.

@@ -52,11 +52,12 @@
         public static TransformedParameter Exp(Parameter parameter)
         {
             // The second function is the derivative of the first one, used to scale the error. For
-            // exp, the derivative is exp itself.
+            // exp, the derivative is exp itself. The third function is the inverse of the first one,
+            // used to map hypothesized values back to the untransformed scale.
             return new TransformedParameter(
                 parameter.name, parameter.variable,
                 parameter.value, parameter.error,
-                parameter.distribution, expFunc, expFunc);
+                parameter.distribution, expFunc, expFunc, logFunc);
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
             return new TransformedParameter(
                 parameter.name, parameter.variable,
                 parameter.value, parameter.error,
-                parameter.distribution, logFunc, invFunc);
+                parameter.distribution, logFunc, invFunc, expFunc);
         }
 
         /// <summary>
@@ -161,14 +162,56 @@
         }
 
         /// <summary>
+        /// Computes the test statistic for the null hypothesis that this parameter
+        /// is equal to the specified value.
+        /// </summary>
+        /// <param name="hypothesizedValue">The value of this parameter under the
+        /// null hypothesis.</param>
+        /// <returns>The difference between the value of this parameter and
+        /// <paramref name="hypothesizedValue"/>, in units of the standard error.</returns>
+        public virtual double GetStatistic(double hypothesizedValue)
+        {
+            // As for the Statistic property, a zero standard error gives an infinite or NaN
+            // statistic.
+            return (value - hypothesizedValue) / error;
+        }
+
+        /// <summary>
         /// Gets the parameter's P value.
         /// </summary>
         /// <value>The P value of the hypothesis that this parameter is different from zero.</value>
         public virtual double PValue
         {
+            get { return GetTwoSidedPValue(Statistic); }
+        }
+
+        /// <summary>
+        /// Computes the P value for the null hypothesis that this parameter
+        /// is equal to the specified value.
+        /// </summary>
+        /// <param name="hypothesizedValue">The value of this parameter under the
+        /// null hypothesis.</param>
+        /// <returns>The two-sided P value of the hypothesis that this parameter is
+        /// different from <paramref name="hypothesizedValue"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This parameter is a transformed parameter, and <paramref name="hypothesizedValue"/>
+        /// is not a possible result of the transformation.
+        /// </exception>
+        public virtual double GetPValue(double hypothesizedValue)
+        {
+            return GetTwoSidedPValue(GetStatistic(hypothesizedValue));
+        }
+
+        /// <summary>
+        /// Computes the P value that corresponds to a value of the test statistic.
+        /// </summary>
+        /// <param name="statistic">The value of the test statistic.</param>
+        /// <returns>The two-sided P value.</returns>
+        private double GetTwoSidedPValue(double statistic)
+        {
             // This is a two-sided p-value, twice the lower tail at -|t|. It only matches a
             // two-sided p-value when the distribution is symmetric about zero.
-            get { return 2 * distribution.DistributionFunction(-Math.Abs(Statistic)); }
+            return 2 * distribution.DistributionFunction(-Math.Abs(statistic));
         }
 
         /// <summary>
@@ -177,6 +220,22 @@
         public SimpleHypothesisTest GetSignificanceTest()
         {
             return new SimpleHypothesisTest(Statistic, Distribution);
+        }
+
+        /// <summary>
+        /// Creates a significance test for the null hypothesis that this parameter
+        /// is equal to the specified value.
+        /// </summary>
+        /// <param name="hypothesizedValue">The value of this parameter under the
+        /// null hypothesis.</param>
+        /// <returns>A <see cref="SimpleHypothesisTest"/> object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This parameter is a transformed parameter, and <paramref name="hypothesizedValue"/>
+        /// is not a possible result of the transformation.
+        /// </exception>
+        public SimpleHypothesisTest GetSignificanceTest(double hypothesizedValue)
+        {
+            return new SimpleHypothesisTest(GetStatistic(hypothesizedValue), Distribution);
         }
 
         /// <overloads>
@@ -243,9 +302,10 @@
     {
         /// <summary>
         /// t1 maps the untransformed values and t2 is its derivative. The original value and error
-        /// are kept for the test statistic.
-        /// </summary>
-        Func<double, double> t1, t2;
+        /// are kept for the test statistic. The inverse of t1 maps hypothesized values back to the
+        /// untransformed scale, and is null when it is not known.
+        /// </summary>
+        Func<double, double> t1, t2, inverse;
         double originalValue, originalError;
 
         /// <summary>
@@ -261,15 +321,20 @@
         /// transformed parameter value.</param>
         /// <param name="t2">The derivative of the first function, for the untransformed
         /// parameter value.</param>
+        /// <param name="inverse">The inverse of the first function, or null if it is not
+        /// known. Without it, only the hypothesis tested by <see cref="Statistic"/>
+        /// is available.</param>
         internal TransformedParameter(string name, Variable variable,
             double value, double error, ContinuousDistribution distribution,
-            Func<double, double> t1, Func<double, double> t2)
+            Func<double, double> t1, Func<double, double> t2,
+            Func<double, double> inverse = null)
             : base(name, variable, t1(value), Math.Abs(t2(value)) * error, distribution)
         {
             this.originalValue = value;
             this.originalError = error;
             this.t1 = t1;
             this.t2 = t2;
+            this.inverse = inverse;
         }
 
         /// <summary>
@@ -311,5 +376,39 @@
             // same as for the original parameter. The value reported through Value is transformed.
             get { return originalValue / originalError; }
         }
+
+        /// <summary>
+        /// Computes the test statistic for the null hypothesis that this parameter
+        /// is equal to the specified value.
+        /// </summary>
+        /// <param name="hypothesizedValue">The transformed value of this parameter under
+        /// the null hypothesis.</param>
+        /// <returns>The test statistic, computed from the untransformed value and error.</returns>
+        /// <remarks>
+        /// The <see cref="Statistic"/> property tests whether the untransformed value is zero.
+        /// This is not the same as passing zero to this method. For an exponential, it
+        /// corresponds to a hypothesized value of one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="hypothesizedValue"/> does not correspond to a finite
+        /// untransformed value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The inverse of the transformation is not known.
+        /// </exception>
+        public override double GetStatistic(double hypothesizedValue)
+        {
+            if (object.ReferenceEquals(inverse, null))
+                throw new InvalidOperationException(
+                    "The inverse of the transformation of this parameter is not known.");
+
+            // For exp, the inverse is infinite at 0 and NaN below it: no untransformed value
+            // gives such a result.
+            double originalHypothesis = inverse(hypothesizedValue);
+            if (double.IsNaN(originalHypothesis) || double.IsInfinity(originalHypothesis))
+                throw new ArgumentOutOfRangeException("hypothesizedValue");
+
+            return (originalValue - originalHypothesis) / originalError;
+        }
     }
 }
